A department can be submitted without a department code, or with a code that another department already has, and the row definition objects to neither. The code is marked as part of the key, so such a save can only fail later in the database, with an error that does not tell the user which field to correct. A missing code should be refused as a required field, and a code already in use should be refused as a duplicate, both as ordinary validation messages naming the department code. Updates that leave a department's own code unchanged must keep working.

DepartmentCode is declared with a display name, a size of 10 and PrimaryKey, and nothing else. PrimaryKey tells Serenity that the column belongs to the key, but it is not a request to validate anything. The record is addressed through Id, which carries Identity and IdProperty, so the framework has no reason of its own to look at the code before writing. The cause is therefore a gap in the declaration: the property says what the column is, but not what a valid value looks like.

Take a new department whose DepartmentCode is null and whose other values are fine. Under the present attributes no required rule applies to the code, so the insert goes ahead and the table has to reject it, which it probably does because a primary-key column cannot hold null. With NotNull on the property, the same request stops in the save handler's required-field validation, and the user is told that the department code is missing. Now take a second department with the code LAB01 when one already exists. Today the value fits in 10 characters and goes to the table, where a key violation is the likely result. With Unique on the property, Serenity looks for another record with that code before saving and raises its own uniqueness error for the field.

I prefer declaring both rules on the row to writing checks in a save handler. The row is already where size, nullability and key marks live, and MasterDepartmentForm is based on this row with name checking on, so the form should pick up the required mark without any change of its own. A handler check would also have to repeat the lookup that the framework performs for a unique field. I use the framework's standard message rather than a custom text, since it already includes the field title and follows the application's translations.

I keep PrimaryKey where it is. Replacing it with Unique would look tidy, given that Id addresses the record, but the mark describes the table and other code may read it. Unique works alongside it: Serenity skips its implicit check on primary-key fields only when no Unique attribute is given, so stating it explicitly is what turns the check on. That is easy to mistake for redundancy, so the property deserves a comment explaining why both are there.

Updates need some care. The uniqueness check excludes the record being saved by its Id, so saving LAB01 again on its own department does not collide with itself. An update that does not send the code at all is not held to the required rule, because on update Serenity validates only assigned fields. Whether LAB01 and lab01 count as the same code depends on the database collation, which is also what the key itself would use, so the two should agree. Doctor rows store Id rather than the code, so this does not affect them.

The check runs before the write, so two people saving the same new code at the same moment can both pass it. The database key still has to catch that case, and I want the comment to say so rather than let the attribute be read as a full guarantee. If any old record did have an empty code, saving it with that empty value would now ask for one, which is the wanted outcome.

Tests should pin down four cases through the save service: creating without a code gives a required-field error, creating with an existing code gives a uniqueness error, updating a department while resending its own code succeeds, and changing a code to one held by another department is refused. Reading is untouched, since these attributes act on saves; the prescription report, which selects DepartmentName by Id and falls back to an empty MasterDepartmentRow, keeps working because building a row validates nothing.

@@ -1,8 +1,9 @@
 /*
  * Maps the [dbo].[MasterDepartment] table to a Serenity row, with reads and each kind of change
  * gated by the MasterDepartment permission keys. Id is the identity used to address a record,
- * while DepartmentCode carries the primary-key mark. MasterDoctorRow points its department foreign
- * key at Id, and the lookup script publishes departments to editors such as the doctor form.
+ * while DepartmentCode carries the primary-key mark and has to be filled in and unique.
+ * MasterDoctorRow points its department foreign key at Id, and the lookup script publishes
+ * departments to editors such as the doctor form.
  */
 namespace TellaNex.LAB;
 
@@ -12,6 +13,11 @@
 /// The lookup permission is a literal that equals PermissionKeys.MasterDepartment.View, so the two
 /// strings must change together.
 /// </summary>
+/// <remarks>
+/// Rules on department values are declared on the properties, so that forms based on this row and
+/// the save service take them from one place. A value that breaks a rule is then reported against
+/// its field instead of surfacing as a database error.
+/// </remarks>
 [ConnectionKey("Default"), Module("LAB"), TableName("[dbo].[MasterDepartment]")]
 [DisplayName("Master Department"), InstanceName("Master Department")]
 [ReadPermission(PermissionKeys.MasterDepartment.View)]
@@ -23,11 +29,21 @@
 {
     /// <summary>
     /// Database-generated record key; doctor rows store this value, not DepartmentCode.
+    /// The uniqueness check on DepartmentCode also relies on it, to leave the record being
+    /// updated out of the comparison.
     /// </summary>
     [DisplayName("Id"), Identity, IdProperty]
     public long? Id { get => fields.Id[this]; set => fields.Id[this] = value; }
 
-    [DisplayName("Department Code"), Size(10), PrimaryKey]
+    /// <summary>
+    /// Code entered by the user; required, and not shared by two departments.
+    /// </summary>
+    /// <remarks>
+    /// PrimaryKey only describes the column and validates nothing, so NotNull and Unique are
+    /// stated as well. Unique is checked before the write, which leaves the database key to catch
+    /// two saves of the same code at the same moment.
+    /// </remarks>
+    [DisplayName("Department Code"), Size(10), PrimaryKey, NotNull, Unique]
     public string DepartmentCode { get => fields.DepartmentCode[this]; set => fields.DepartmentCode[this] = value; }
 
     [DisplayName("Department Name"), Size(50), NotNull, QuickSearch, NameProperty]
